Add Edges flattens whatever lines it receives into the PSub's plane and says nothing about it. A line standing perpendicular to that plane shrinks to a point and is still handed on as an edge, while a line hovering off the plane is moved into it with no sign to the user. Lines that flatten to nothing should be left out with a warning naming them, and lines that had to be moved should still be used but mentioned in a remark. If no line is usable, the PSub should pass through unchanged. The line input's description should mention the flattening.

The solve reads the PSub's plane, converts it, and maps every incoming line through `ToStudioLine().To2d(plane)` straight into `AddEdges`. Nothing between the input and the operation looks at how a line sits relative to the plane. That is fine when the lines are drawn in the plane, but the input accepts any Rhino line, and flattening loses one dimension. Whatever a line does along the plane normal disappears, and the component never tells the user that something has been lost.

Two cases follow from that. In the first, both ends of a line land on the same spot, so the line has no length left in 2d and cannot describe an edge. How `AddEdges` treats such input still has to be checked, but a zero-length segment is at best useless to a subdivision and probably a source of odd vertices or failures. In the second, the line survives but lies somewhere other than where it was drawn. That may well be intended, since projecting lines onto a PSub is a handy way to work, so refusing it would break definitions that rely on it today. The two cases therefore deserve different treatment: a warning and omission for the first, a remark and normal use for the second.

I do the sorting on the Rhino lines, before the conversion to 2d. The Rhino plane offers `ClosestPoint` and `DistanceTo`, which answer both questions directly, and the indices I report then match the list the user wired in. Checking the 2d results instead would mean relying on members of the 2d line type that these lines do not use, and the distance from the plane would already be gone. `plane.ToRhinoPlane()` is already how the output gets its frame, so the check measures against that same plane. For the threshold I use the document tolerance, because a fixed number would mean different things in a model in millimetres and one in metres.

Take a PSub in the world XY plane and a tolerance of 0.001. A line from (0,0,0) to (0,0,5) currently goes into `AddEdges` with both ends at (0,0). With the check, the distance between its projected ends is 0, so it is dropped and its index appears in the warning. A line from (0,0,2) to (4,0,2) currently becomes a segment from (0,0) to (4,0) without comment. It still becomes that segment, but its ends are 2 away from the plane, so a remark names it. A line from (0,0,0) to (4,0,0) gives no message and is handled as before.

If every line is dropped, I do not want to run `AddEdges` on an empty sequence, since what it returns then is not something I can rely on from here. Adding no edges should mean the same PSub, so the component outputs the input as it came and the warning explains why nothing changed. A very short line lying in the plane, no longer than the tolerance, is also dropped; that is reasonable, because at that size it is a point as far as the model is concerned. A tilted line that keeps some length counts as moved, because the larger of its two end distances is what I compare.

The rest is small. The kept lines stay in their incoming order, and the deferred `Select` stays as it is, only reading from the filtered list. The opening comment says the plane is used twice, which stops being true, so it has to describe the check as well. The description of the line input gains a mention of the flattening, so that the remark does not come as a surprise. Inputs and outputs keep their number, names and order, so saved definitions should load as they do now.

A test should pin down a mixed list: one perpendicular line, one raised line and one in-plane line should give one warning with index 0, one remark with index 1, and edges from the last two only. A second case with only perpendicular lines should return the incoming PSub with the warning. A line whose flattened length equals the tolerance exactly belongs on the dropped side, because the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Takes a PSub and a list of Rhino lines, flattens each line into the PSub's own plane, and runs
  * the AddEdges subdivision operation on the resulting 2d lines. The plane is read once from the
- * input and used twice: first to project the lines, then to tag the output. This keeps the new
- * PSub in the same frame as the one that came in.
+ * input and used three times: to check how the lines sit relative to it, to project them, and to
+ * tag the output. This keeps the new PSub in the same frame as the one that came in. Lines that
+ * flatten to a point are left out with a warning; lines that lie off the plane get a remark.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
@@ -27,7 +28,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub", "P", "PSub", GH_ParamAccess.item);
-            pManager.AddLineParameter("New Lines", "L", "New lines to add to the PSub as edges", GH_ParamAccess.list);
+            pManager.AddLineParameter("New Lines", "L", "New lines to add to the PSub as edges, flattened into the PSub plane", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,9 +49,16 @@
             // Lines are expressed in this plane's coordinates so they match the 2d geometry the
             // PSub holds.
             Plane plane = inputPSub.Plane3d.ToStudioPlane();
+            var usableLines = SelectUsableLines(lines, plane.ToRhinoPlane());
+            // Without a usable line there is no edge to add, so the PSub passes through as it came.
+            if (usableLines.Count == 0)
+            {
+                DA.SetData(0, inputPSub);
+                return;
+            }
             // The Select is deferred, so the conversion runs only when AddEdges enumerates the
             // sequence.
-            var studioLines2d = lines.Select(l => l.ToStudioLine().To2d(plane));
+            var studioLines2d = usableLines.Select(l => l.ToStudioLine().To2d(plane));
 
             var result = new AddEdges(inputPSub.Value, studioLines2d).Execute();
             // The same plane is converted back and attached, so the output sits where the input
@@ -58,6 +66,38 @@
             DA.SetData(0, new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(result), plane.ToRhinoPlane()));
         }
 
+        // Returns the lines that keep some length once flattened into the plane, in their incoming
+        // order, and reports by index the ones that are dropped or moved.
+        private List<global::Rhino.Geometry.Line> SelectUsableLines(List<global::Rhino.Geometry.Line> lines, global::Rhino.Geometry.Plane plane)
+        {
+            double tolerance = DocumentTolerance();
+            var usable = new List<global::Rhino.Geometry.Line>();
+            var collapsed = new List<int>();
+            var moved = new List<int>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var from = lines[i].From;
+                var to = lines[i].To;
+                if (plane.ClosestPoint(from).DistanceTo(plane.ClosestPoint(to)) <= tolerance)
+                {
+                    collapsed.Add(i);
+                    continue;
+                }
+
+                usable.Add(lines[i]);
+                // DistanceTo is signed, so lines on either side of the plane count alike.
+                if (Math.Max(Math.Abs(plane.DistanceTo(from)), Math.Abs(plane.DistanceTo(to))) > tolerance) moved.Add(i);
+            }
+
+            if (collapsed.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Lines left out because they flatten to a point in the PSub plane: {string.Join(", ", collapsed)}");
+            if (moved.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Lines off the PSub plane that were flattened into it: {string.Join(", ", moved)}");
+
+            return usable;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("a6e1a1f8-982c-4a0e-bb17-15599a137eab");
